A workbook stored on an ordinary local disk is reported as cloud-synced when its path merely contains text that begins like a sync provider's folder. A folder called Boxing Club, or a file called Dropbox costs.xlsx in a plain Reports folder, is enough. Users then get the synced treatment for files that never leave the machine. The path check should answer true only when a folder leading to the workbook really has a provider's name, by itself or followed by " - " or a bracketed account label. Box Sync and "SharePoint - " folders must still count, whatever the letter case.

The path check keeps a list of nine markers, each a backslash followed by the start of a folder name, and looks for each of them anywhere in the normalized path with IndexOf. The comment inside the loop says it openly: a marker also matches any longer segment it begins. So the check never asks whether a folder is named Box; it asks whether something after a backslash starts with those three letters. That is the cause of the wrong answers.

The shortest marker does the most harm. For C:\Clients\Boxing Club\b.xlsx the search for \Box succeeds at index 10, and the answer is true. Nothing about that path suggests a sync client. Any folder starting with Box, such as Boxes or Box Office, behaves the same way, and \My Drive similarly catches a folder called My Driveway.

There is a second half to the problem, which is that the file name takes part in the search too. C:\Reports\Dropbox costs.xlsx contains \Dropbox where the file name begins, so it is answered as synced although its only folder is Reports. What a workbook is called says nothing about where it is stored, so I want the file name out of the decision entirely.

The natural unit here is the folder name, so I split the normalized path on backslashes and judge each part separately. The first part is the drive, or an empty string for a network path, and the last is the workbook's file name. The loop runs from index 1 up to but not including the last part. Skipping the first part also keeps today's behaviour for a raw name without a leading backslash, because every present marker needs a backslash before it.

The cheapest alternative is to put a closing backslash on every marker, turning \Box into \Box\. It fixes both faults above, but it loses real sync folders: Dropbox (Personal) matches today only because \Dropbox is an open-ended prefix, and a closed marker would miss it. The same goes for a OneDrive folder with an organisation after the dash, unless it gets separate treatment. A regular expression could express all of this in one pattern, but it is harder to read and to extend than a plain list of names.

So a folder counts when it starts with a provider name and what remains is empty, starts with a space, a dash and a space, or starts with a space and an opening bracket. Those are the forms in which a client usually labels an account, and the present list already has the dash form for OneDrive. A bare space is not enough, because then Box Office would count again. The name comparison ignores case, as the present search does.

Two names need care. Box Sync is caught today only as a side effect of the \Box prefix, and under the stricter rule its remainder, a space and the word Sync, fits no accepted form. I therefore list it as a provider name of its own. SharePoint is the opposite case: the present marker is \SharePoint with the dash included, so a plain SharePoint folder does not count now, and it should not start to. It stays a prefix test on its own rather than joining the list of names, where it would match bare.

Taking the examples through the new check, C:\Clients\Boxing Club\b.xlsx splits into C:, Clients, Boxing Club and b.xlsx, and only the middle two are looked at. Boxing Club starts with Box, the remainder is "ing Club", and no other name fits, so the answer is false. C:\Reports\Dropbox costs.xlsx leaves just Reports to look at and is false as well. By contrast C:/Users/a/Dropbox (Personal)/b.xlsx has its slashes unified first, yields the folder Dropbox (Personal) with the remainder " (Personal)", and stays true.

Network paths need no special branch. \\server\Box\b.xlsx splits into two empty parts, then server, Box and b.xlsx. The second empty part starts with none of the names and is harmless, and Box matches exactly. A server that is itself called Box counts too, just as the \Box marker makes it count today.

The class documentation promises to fail closed on error, so I ask myself whether narrowing the match goes against it. I think it does not. That promise concerns checks that throw, while a folder called Boxing Club is a clear answer that the present search gets wrong. The cost is that a sync folder somebody has renamed, say to Dropbox-old, is no longer caught by accident. A renamed folder called Work was never caught either, so name matching never covered renaming in general, and I accept that limit.

The fallback around Path.GetFullPath stays as it is: if resolving throws, the raw name goes through the same splitting. Its comment speaks of matching the raw name, and since folders are now taken from it, I reword that. The header comment and the class summary also need to say that whole folder names decide, and the example about forward slashes should no longer speak of hitting a marker.

The names move out of the method into a static field, because the test on a single folder becomes a small method of its own and the list belongs beside it at class level. Everything new is private, so the signature callers use is the same. What they do notice is fewer true answers: longer folder names that merely begin like a provider, and file names that do. If some caller relies on a folder such as OneDriveTemp being treated as synced, that still has to be checked.

Tests should pin both directions. On the false side I want Boxing Club, My Driveway, a bare SharePoint folder, and workbooks named Box.xlsx and Dropbox costs.xlsx in a plain folder. On the true side belong each name by itself, one in lower case, OneDrive with a dash label, Dropbox with a bracketed one, Box Sync, a SharePoint folder with its dash, a forward-slash path and a network path. One more case should put Dropbox several levels above the workbook, so that nobody later reduces the loop to the nearest folder.

@@ -1,7 +1,7 @@
 /*
  * Decides whether an Excel workbook sits in a cloud-synced location by trying three checks in
- * order: a connected shared workspace, an http or https FullName, and a local path containing a
- * known sync-provider folder segment. The first check that holds answers true, and any exception
+ * order: a connected shared workspace, an http or https FullName, and a local path in which a
+ * folder has a sync provider's name. The first check that holds answers true, and any exception
  * that escapes the checks is logged and answered as synced.
  */
 using System;
@@ -14,10 +14,30 @@
     /// Detects whether a workbook is cloud-synced (Microsoft 365 SharePoint/OneDrive shared
     /// workspace, Dropbox, Box, iCloud, Google Drive).
     ///
+    /// A local path is judged by its folders, one whole name at a time. The workbook's own file
+    /// name plays no part.
+    ///
     /// Fail-closed on error: an uncertain answer is treated as synced.
     /// </summary>
     public static class SyncedWorkbookGate
     {
+        // Folder names that sync clients use for their roots. Each counts by itself or with an
+        // account label after it, as in "OneDrive - Work" or "Dropbox (Personal)".
+        private static readonly string[] ProviderFolderNames =
+        {
+            "OneDrive",
+            "Dropbox",
+            "Box",
+            "Box Sync",
+            "iCloudDrive",
+            "Google Drive",
+            "GoogleDrive",
+            "My Drive",
+        };
+
+        // A folder called just "SharePoint" does not count, so the dash is part of the prefix.
+        private const string SharePointFolderPrefix = "SharePoint - ";
+
         public static bool IsSynced(Microsoft.Office.Interop.Excel.Workbook wb)
         {
             // A null workbook counts as not synced and never reaches the fail-closed catch.
@@ -83,7 +103,7 @@
             try
             {
                 // Resolves relative names to absolute paths; if that throws, the raw name is
-                // matched instead.
+                // split into folders instead.
                 normalized = Path.GetFullPath(fullName);
             }
             catch
@@ -92,28 +112,42 @@
             }
 
             // Unifies separators so that C:/Users/a/Dropbox/b.xlsx becomes
-            // C:\Users\a\Dropbox\b.xlsx and hits \Dropbox.
-            normalized = normalized.Replace('/', '\\');
+            // C:\Users\a\Dropbox\b.xlsx and splits into the same parts.
+            string[] parts = normalized.Replace('/', '\\').Split('\\');
 
-            // Match the provider folder segment anywhere in the path, case-insensitively.
-            string[] markers = new[]
+            // The first part is the drive, or empty for a network path, and the last is the
+            // workbook's file name, so only the parts between them are checked.
+            for (int i = 1; i < parts.Length - 1; i++)
             {
-                @"\OneDrive",
-                @"\OneDrive - ",
-                @"\Dropbox",
-                @"\Box",
-                @"\iCloudDrive",
-                @"\Google Drive",
-                @"\GoogleDrive",
-                @"\SharePoint - ",
-                @"\My Drive",
-            };
+                if (IsProviderFolder(parts[i]))
+                {
+                    return true;
+                }
+            }
 
-            foreach (string marker in markers)
+            return false;
+        }
+
+        private static bool IsProviderFolder(string folder)
+        {
+            if (folder.StartsWith(SharePointFolderPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                // This is a substring search, so a marker also matches any longer segment it
-                // begins, and the first hit returns.
-                if (normalized.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            }
+
+            foreach (string name in ProviderFolderNames)
+            {
+                if (!folder.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only an account label may follow the name, so "Boxing Club" and "Box Office"
+                // are not taken for "Box".
+                string rest = folder.Substring(name.Length);
+                if (rest.Length == 0 ||
+                    rest.StartsWith(" - ", StringComparison.Ordinal) ||
+                    rest.StartsWith(" (", StringComparison.Ordinal))
                 {
                     return true;
                 }
